Once the player grips a tree with the gauntlets, there is no way to change their mind. During the pull they are rooted, with block and dodge swallowed, until the gauge drains by itself. A lifted log can only be slammed or thrown.

Let block or dodge break off a pull at once, with that same press still working, and don't let leftover Use presses grip again straight away. Let the player put a carried log aside by holding Use, with on-screen feedback. Using doors, items and the like while carrying must not lose the log. Slam and throw keep working as now.

The power is a small state machine, and the part that is missing is the way out. The enum's own description lists the exits: Slam or Throw back to None, plus Release and Drop. Neither of those last two is something the player chooses. In Hold, the only thing the update does is call Drop when usable turns false. The comment above it says so outright: Hold has no timer and lasts until attack, block or a loss of usability. Someone who lifts a log and then wants to talk to a trader has to smash it into something first.

The pull has the same gap in a more dangerous form. The controls prefix leaves early only when phase is None or the player isn't the local one, and its summary says every busy phase other than Hold also zeroes movement and jump on top of the combat, dodge and run clearing. So a block pressed during Grip is thrown away. Decay is 0.3 per second, so a gauge at 0.9 needs three seconds without presses to empty. That is a long time to stand rooted when something attacks from behind.

For the pull I pick block and dodge as the way out, because those are the buttons a threatened player reaches for anyway. The prefix already receives both by reference, so the check belongs there, ahead of the Hold branch. It ends the grip and returns without touching any argument. The press that breaks the grip therefore also raises the guard or starts the dodge, and the player doesn't have to press twice. I leave movement and jump out: nudging the stick while hammering Use is easy to do by accident, and it shouldn't cost a nearly finished pull.

Only fresh presses count. The prefix has both block and blockHold, and I read block alone. A player who already has the guard button down when the grip starts is not thrown out of it on the next tick. They have to press again, which is a clear decision.

Backing out brings a problem of its own. Pulling means hammering Use, and the None case starts a grip on any fresh Use press when input is taken, no attack is running and ThorGauntlets.Moving is false. A player who presses block in the middle of that would very likely grip the same tree again with the next tap. So backing out sets a time before which no new grip starts, 0.6 seconds later. If the player backs out at time 100.0 and taps Use at 100.2, that tap would grip again without the delay. With it, the tap is ignored and the first one at or after 100.6 works. Grips that end any other way don't set the delay, so their timing doesn't change.

For the carried log I considered a single Use press and rejected it. Use is the button the player has just been hammering, and a stray tap after the log settles into Hold would throw away the whole effort. It is also the button for doors and pickups. Holding it for 0.8 seconds is deliberate enough, and it leaves attack and block with the meanings they have now.

The hold has to begin with a press made during Hold. I keep a flag that only UsePressed sets, and SetPhase clears both the flag and the counter every time a phase starts. If the last pulling press is still down when the log is up, that does not count. A 0.1 second tap raises the counter to roughly 0.1 and releasing the button puts it back to zero, so several taps never add up to a drop.

The hold must also not compete with things in the world. If the player is looking at something interactable, Use belongs to that object, and the count is cleared. I look for Interactable on the hovered object or its parents instead of testing for any hover at all, because the hover target is probably set for plain ground and trunks too, and then the log could hardly ever be put down in a forest. The check runs on the frame of the press as well, so a press that picks up an item never arms the hold, even if the item vanishes while the button is still down. takeInput gates it in the same way as it gates a new grip, so a press made with a menu open does nothing here.

Once the count reaches 0.8 the code calls the existing Drop. That is the same path as losing the gauntlets while carrying, so the other clients get a kind code they already know and nothing new goes over the network. I did think about a separate, gentler message for laying the log down, but clients without it would probably keep showing a carried log. Reusing KindDrop means the log probably breaks apart as it falls, which is what it does today when the carry is interrupted. After the drop the button is still down, but a grip needs a fresh press, so holding on doesn't grab the next tree.

A hold without feedback feels like a dead key, so it needs a gauge. DrawGui already draws the right bar but returns unless the phase is Grip, and the fill is tied to progress. I move the drawing into a helper that takes a fill and a colour. The pull gauge keeps its place, size and colour, and the let-go gauge uses the same box in a cool blue. The two belong to different phases, so they can't overlap.

The let-go bar stays hidden for the first 0.15 seconds so that an ordinary tap doesn't flash it. It then fills over the remaining 0.65. At 0.475 seconds held, the fill is 0.325 over 0.65, which is one half, or 158 of the 316 pixels. It starts empty and is full exactly when the log goes. Under the present code the same hold shows nothing and does nothing.

Release needs one small correction. It clears the tree and the phase but leaves progress alone. That hardly mattered when most releases came from an empty gauge, but a pull broken off at 0.7 would leave 0.7 behind in the public Progress. The HUD reads Progress next to Gripping, so I want it to read zero once the grip is gone. Uproot deals with its own gauge and isn't involved. This also means Progress reads zero after a grip lost to distance or to taking off the gauntlets.

I don't add a message that explains the new controls. It would need a new entry wherever the localized strings live, and a raw key on screen is worse than nothing. The bar teaches the hold by itself, and block and dodge need no teaching. The public members keep their names and meanings: Busy, Gripping, Progress, DrawGui and the kind codes. What still has to be checked in the game is whether the gauntlets' own block handling gets along with a block that arrives in the same tick as the release.

A test should pin down these cases. Block or dodge during Grip goes to None in that tick, with the block or dodge argument still true, while held guard alone does not. A Use press 0.2 seconds later starts no grip, and one after 0.6 seconds does. In Hold, 0.7 seconds of Use followed by a release keeps the log, and 0.8 seconds sends exactly one KindDrop. A hold that began before Hold, one that starts on a door and one with input blocked all keep the log. Attack and block in Hold still start Slam and Throw, even with a let-go count half done.

@@ -2,10 +2,11 @@
  * Runs a tree-uprooting power for the local player as a static phase machine, with LogVisual
  * building and breaking the carried log. A Player.Update postfix advances it: a Use press grips a
  * tree in front, and repeated presses fill a decaying gauge until the tree is destroyed and
- * lifted. Attack or block, read in a SetControls prefix, then slams or throws it. Each step goes
- * through Broadcast as a kind code with a point, prefab hash and value, which TreeFx plays on each
- * client. The state is static, serves one local player, and is cleared when that player is
- * destroyed.
+ * lifted. Attack or block, read in a SetControls prefix, then slams or throws it. The player can
+ * also give up: block or dodge backs out of a grip, and holding Use lets go of a carried log. Each
+ * step goes through Broadcast as a kind code with a point, prefab hash and value, which TreeFx
+ * plays on each client. The state is static, serves one local player, and is cleared when that
+ * player is destroyed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Local progression runs None → Grip → Lift → Hold, then Slam or Throw back to None. Release
-    /// and Drop also return to None.
+    /// and Drop also return to None, either because the power can't go on or because the player
+    /// gave up: BackOut leads to Release from Grip, and HoldToLetGo leads to Drop from Hold.
     /// </summary>
     private enum Phase { None, Grip, Lift, Hold, Slam, Throw }
 
@@ -54,6 +56,16 @@
     private static int treeHash;
     private static float logScale;
     private static bool struck;    // one-shot flag for timed blows
+    /// <summary>
+    /// Seconds Use has been held on the carried log. It only counts while letGoArmed is set, which
+    /// takes a fresh press made in Hold.
+    /// </summary>
+    private static float letGo;
+    private static bool letGoArmed;
+    /// <summary>
+    /// Earliest time a new grip may start, pushed forward when the player backs out of one.
+    /// </summary>
+    private static float nextGrip;
 
     /// <summary>
     /// These are seconds measured from phaseStart. Lift becomes Hold after LiftTime, the slam lands
@@ -77,6 +89,18 @@
     public const float RollDamage = 90f;
 
     /// <summary>
+    /// Use must be held for LetGoTime seconds to let go of a carried log. The gauge for it stays
+    /// hidden for the first LetGoShow seconds, so an ordinary tap doesn't flash it.
+    /// </summary>
+    private const float LetGoTime = 0.8f;
+    private const float LetGoShow = 0.15f;
+    /// <summary>
+    /// Seconds after backing out in which Use presses don't grip. The player was hammering Use a
+    /// moment before, and the leftover presses would take hold of the same tree again.
+    /// </summary>
+    private const float RegripDelay = 0.6f;
+
+    /// <summary>
     /// Bound by reflection to Player's TakeInput, and Use is only acted on when it returns true.
     /// </summary>
     private static readonly System.Func<Player, bool> takeInput =
@@ -128,10 +152,20 @@
 
     private static bool UsePressed() => ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse");
 
+    private static bool UseHeld() => ZInput.GetButton("Use") || ZInput.GetButton("JoyUse");
+
+    private static void ClearLetGo()
+    {
+        letGo = 0f;
+        letGoArmed = false;
+    }
+
     private static void SetPhase(Phase next)
     {
         phase = next;
         phaseStart = Time.time;
+        // A half-finished hold never carries over into another phase.
+        ClearLetGo();
     }
 
     /// <summary>
@@ -197,9 +231,10 @@
         switch (phase)
         {
             case Phase.None:
-                // A new grip needs input to be taken, a fresh Use press, no attack in progress and
-                // ThorGauntlets.Moving false.
-                if (usable && takeInput(player) && UsePressed() && !player.InAttack() && !ThorGauntlets.Moving)
+                // A new grip needs input to be taken, a fresh Use press, no attack in progress,
+                // ThorGauntlets.Moving false and the delay after backing out to be over.
+                if (usable && takeInput(player) && UsePressed() && !player.InAttack() && !ThorGauntlets.Moving
+                    && Time.time >= nextGrip)
                 {
                     TryGrip(player);
                 }
@@ -241,13 +276,14 @@
 
             case Phase.Lift:
                 if (!usable) { Drop(player); break; }
-                // Hold has no timer. It lasts until SetControls sees attack or block, or until
-                // usability is lost.
+                // Hold has no timer. It lasts until SetControls sees attack or block, until the
+                // player lets go by holding Use, or until usability is lost.
                 if (age >= LiftTime) { SetPhase(Phase.Hold); }
                 break;
 
             case Phase.Hold:
-                if (!usable) { Drop(player); }
+                if (!usable) { Drop(player); break; }
+                HoldToLetGo(player);
                 break;
 
             case Phase.Slam:
@@ -304,8 +340,64 @@
     private static void Release(Player player)
     {
         tree = null;
+        // A grip can end with the gauge part full, and Progress should not keep showing it.
+        progress = 0f;
         SetPhase(Phase.None);
         Broadcast(player, KindRelease, Vector3.zero, 0, 0f);
+    }
+
+    /// <summary>
+    /// Ends a grip because the player chose to, without waiting for the gauge to drain.
+    /// </summary>
+    private static void BackOut(Player player)
+    {
+        nextGrip = Time.time + RegripDelay;
+        Release(player);
+    }
+
+    /// <summary>
+    /// Counts how long Use is held on the carried log and drops it after LetGoTime. Releasing the
+    /// button starts the count over, so taps never add up.
+    /// </summary>
+    private static void HoldToLetGo(Player player)
+    {
+        // A press that goes to a menu or to something in the world is not meant for the log. It
+        // also disarms the hold, so a fresh press is needed afterwards.
+        if (!takeInput(player) || UseHasTarget(player))
+        {
+            ClearLetGo();
+            return;
+        }
+        if (UsePressed())
+        {
+            letGo = 0f;
+            letGoArmed = true;
+        }
+        // Without a fresh press in this phase, Use is still down from pulling the tree.
+        if (!letGoArmed)
+        {
+            return;
+        }
+        if (!UseHeld())
+        {
+            ClearLetGo();
+            return;
+        }
+        letGo += Time.deltaTime;
+        if (letGo >= LetGoTime)
+        {
+            Drop(player);
+        }
+    }
+
+    /// <summary>
+    /// True when the player looks at something that reacts to Use. The hovered object alone says
+    /// too little, since it can be plain ground or a trunk.
+    /// </summary>
+    private static bool UseHasTarget(Player player)
+    {
+        GameObject hover = player.GetHoverObject();
+        return hover != null && hover.GetComponentInParent<Interactable>() != null;
     }
 
     private static void Uproot(Player player)
@@ -361,24 +453,36 @@
     }
 
     /// <summary>
-    /// Pull gauge while the bole is gripped.
+    /// Pull gauge while the bole is gripped, and let-go gauge while Use is held on a carried log.
     /// </summary>
     public static void DrawGui()
     {
-        // Drawn only in Grip, from an IMGUI pass. The fill is 316 px times the clamped progress
-        // inside a 2 px dark border, centred at 68% of screen height, and GUI.color is restored
-        // afterwards.
-        if (phase != Phase.Grip)
-        {
-            return;
-        }
+        // The gauges belong to different phases, so at most one is drawn and they share a place.
+        if (phase == Phase.Grip)
+        {
+            DrawGauge(progress, new Color(1f, 0.72f, 0.3f, 0.95f));
+        }
+        else if (phase == Phase.Hold && letGo > LetGoShow)
+        {
+            // The hidden part of the hold is taken off, so the bar appears empty and is full when
+            // the log goes. At 0.475 s held it is half full.
+            DrawGauge((letGo - LetGoShow) / (LetGoTime - LetGoShow), new Color(0.62f, 0.78f, 0.95f, 0.95f));
+        }
+    }
+
+    /// <summary>
+    /// Draws one bar from an IMGUI pass. The fill is 316 px times the clamped amount inside a 2 px
+    /// dark border, placed at 68% of screen height, and GUI.color is restored afterwards.
+    /// </summary>
+    private static void DrawGauge(float fill, Color color)
+    {
         float w = 320f, h = 18f;
         Rect box = new((Screen.width - w) * 0.5f, Screen.height * 0.68f, w, h);
         Color was = GUI.color;
         GUI.color = new Color(0f, 0f, 0f, 0.6f);
         GUI.DrawTexture(box, Texture2D.whiteTexture);
-        GUI.color = new Color(1f, 0.72f, 0.3f, 0.95f);
-        GUI.DrawTexture(new Rect(box.x + 2f, box.y + 2f, (w - 4f) * Mathf.Clamp01(progress), h - 4f), Texture2D.whiteTexture);
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(box.x + 2f, box.y + 2f, (w - 4f) * Mathf.Clamp01(fill), h - 4f), Texture2D.whiteTexture);
         GUI.color = was;
     }
     // ------------------------------------------------------------- animation
@@ -389,8 +493,9 @@
         /// <summary>
         /// Rewrites the local player's controls while busy. In Hold, attack starts a slam and block
         /// starts a throw (attack wins if both are set), then combat, dodge and run are cleared
-        /// while walking and jump stay. Every other busy phase also zeroes movement and jump, which
-        /// roots the player in place.
+        /// while walking and jump stay. In Grip, a block or dodge press backs out and all controls
+        /// pass through untouched. Otherwise every busy phase but Hold also zeroes movement and
+        /// jump, which roots the player in place.
         /// </summary>
         private static void Prefix(Player __instance, ref Vector3 movedir, ref bool attack, ref bool attackHold,
             ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold,
@@ -398,6 +503,13 @@
         {
             if (phase == Phase.None || __instance != Player.m_localPlayer)
             {
+                return;
+            }
+            // Only fresh presses back out, so a guard already held when the grip began does not
+            // break it. The same press then blocks or dodges as usual.
+            if (phase == Phase.Grip && (block || dodge))
+            {
+                BackOut(__instance);
                 return;
             }
             if (phase == Phase.Hold)
